Saving a scene currently has no lasting effect. Save serializes every persisted object and then drops the result, always reporting failure, while Load never has any data to read yet reports success. The game should be able to supply its own storage for the whole session, receiving the save's name and data on Save and handing data back on Load. Save should report whether the data was kept, and Load should report failure when storage has nothing under that name. Scenes without an explicitly set ID must not share a save name. Without storage, both results stay as they are.

Save and Load look finished from the outside, but neither is connected to anything. WriteObjects creates a Stream, passes it to Serialize and then returns false, so the collected data goes out of scope at once. ReadObjects is the mirror image: readData is set to null, the condition around Deserialize can therefore never hold, and the method returns true. A caller who trusts the results learns that every save failed and every load worked, and neither says anything about the objects.

The name for a save already exists. Path joins the save folder, or persistentDataPath with a slash, to the scene ID and ".db". What is missing is the step between that name and a Stream. The obvious choice is to write a file right here, but that settles two things I would rather leave open: where a game keeps its saves, which differs between a desktop build, a browser build and a headless client, and how a Stream's contents become bytes on disk, which I would still have to check against the Stream type. Once a file layout ships, it is also hard to take back.

So I let the game supply the storage as two delegates. The writer gets the name and the filled Stream and answers whether it kept them. The reader gets the name and returns a Stream opened for reading, or null. Both signatures use only String, bool and the Stream type that Serialize and Deserialize already take, so nothing new has to be learned about the data. I prefer plain Func types over an interface because there are just two operations, and a game can pass two lambdas without declaring a class.

The registration is static, for the same reason the save folder is. The game configures it once, possibly before any ScenePersistence object exists, and it has to survive scene changes. An instance member would force every scene to register again, and a scene that forgot would quietly go back to losing its saves. The cost is that the delegates keep whatever they capture alive until they are replaced, so passing null for either one has to be a legitimate way to disconnect it.

Using Path as the name exposes something that has been harmless so far. The scene ID is static, and Awake calculates one only when none is set. Take a game that starts in Assets/Scenes/Levels/Forest.unity and never sets an ID itself. Awake gives LevelsForest. When the game moves on to Assets/Scenes/Levels/Desert.unity, the ID is no longer empty, so it is still LevelsForest and Path still ends in LevelsForest.db. With real storage attached, saving the desert would overwrite the forest, and loading the forest afterwards would read desert data.

I can't cure that by clearing the ID on every destroy, because the comment on the field documents that an ID set through SetSceneUniqueId carries over to later scenes, and a game may depend on that to make several scenes share one save. The two origins have to be told apart. A static flag records that Awake did the calculation. SetSceneUniqueId resets it, and Awake raises it straight after its own call to that method, so the public entry point always counts as an explicit choice.

OnDestroy then drops the ID only when the flag is raised, and only inside the branch where the object being destroyed is still Instance. In the example, the forest object clears LevelsForest on its way out, and the desert's Awake finds nothing and calculates LevelsDesert. If the game calls SetSceneUniqueId for the next scene while the current one is still alive, the flag is already down and the chosen ID survives the destroy. This relies on the old object being destroyed before the new one wakes, which the singleton check on Instance in Awake assumes as well.

On the save side, the order matters a little. Serialize still runs before I look for a writer, so persisted objects that react to being serialized see the same calls with or without storage. If there is no writer, or the writer answers false, Save returns false. Only after a confirmed write do I set _lastSaveTime, whose comment calls it the last time we saved; a refused write should not move it.

On the load side, I separate three cases. With no reader, readData stays null and the result stays true, because existing callers get that today and nothing has been configured that could fail. With a reader that returns null, the result is false, which lets a game tell a first visit from a restored one. With a reader that returns a Stream, the length check still guards Deserialize, but the result is true even for an empty one: a scene with nothing to persist may well produce an empty save, and loading it back is not a failure.

With values: suppose a writer keeps the Stream in a dictionary under its name and returns true. At present Save gives false and the dictionary could never be filled. With the new lines, Save in the forest scene stores one entry whose name ends in LevelsForest.db and gives true. Load then asks the reader for that same name and deserializes what it returns. Asking for the desert before it has ever been saved gives null from the reader and false from Load, where the present lines give true.

I don't catch exceptions from the delegates. A writer that wants a full disk treated as an ordinary failure can return false, while an unexpected error should reach whoever called Save with its own stack trace instead of being flattened into a bool here.

The existing tests call Serialize and Deserialize directly on Instance and build the reading Stream from the written one's ToArray, so they don't touch any of this, and the same construction suits a test reader. New tests should pin a round trip through a pair of delegates, false from Save when the writer refuses, false from Load on a null Stream, and the old results with no storage. One more should destroy a ScenePersistence and check that a calculated ID is replaced while an explicit one stays. Since the delegates are static, each test has to reset them to null afterwards.

@@ -18,17 +18,20 @@
 		get
 		{
 			// With no save folder and a scene ID of LevelsForest, this gives
-			// persistentDataPath/LevelsForest.db.
+			// persistentDataPath/LevelsForest.db. The storage handlers get it as the save's name.
 			return string.Format("{0}{1}.db", _savePath == null ? Application.persistentDataPath + "/" : _savePath, _uniqueSceneId);
 		}
 	}
 
 	/// <summary>
-	/// Static, so once set the ID carries over to later scenes unless SetSceneUniqueId is called
-	/// again.
+	/// Static, so an ID set through SetSceneUniqueId carries over to later scenes until that is
+	/// called again. An ID calculated in Awake is dropped when the ScenePersistence is destroyed.
 	/// </summary>
 	static String _uniqueSceneId;                    // if not set, calculated from scene name
+	static bool _sceneIdCalculated;                  // true while the scene ID comes from Awake
 	static String _savePath;                         // if not set, calculated automatically
+	static Func<String, Stream, bool> _storeWriter;  // if not set, Save keeps nothing
+	static Func<String, Stream> _storeReader;        // if not set, Load restores nothing
 	float _lastSaveTime;					 // last time we saved
 	bool _initialized;
 
@@ -51,6 +54,26 @@
 		}
 
 		_uniqueSceneId = System.IO.Path.ChangeExtension(uniqueText, null).Replace("/", string.Empty);
+		_sceneIdCalculated = false;
+	}
+
+	/// <summary>
+	/// Connects Save and Load to wherever the game keeps its saves. Static like the save folder,
+	/// so one call covers every scene. Either handler may be null to go without it: Save then
+	/// returns false, and Load returns true without restoring anything.
+	/// </summary>
+	/// <param name="writer">
+	/// Gets the save's name and the stream holding the serialized objects. Returns whether the
+	/// data was kept, which becomes the result of Save.
+	/// </param>
+	/// <param name="reader">
+	/// Gets the save's name. Returns a stream opened for reading, or null if nothing is stored
+	/// under that name, in which case Load returns false.
+	/// </param>
+	public static void SetStorage(Func<String, Stream, bool> writer, Func<String, Stream> reader)
+	{
+		_storeWriter = writer;
+		_storeReader = reader;
 	}
 
 	// useful for the headless-client to run this. 
@@ -73,6 +96,7 @@
 		if (string.IsNullOrEmpty(_uniqueSceneId))
 		{
 			SetSceneUniqueId(SceneManager.GetActiveScene());
+			_sceneIdCalculated = true;
 		}
 
 		Instance = this;
@@ -88,6 +112,13 @@
 		if (Instance == this)
 		{
 			Instance = null;
+
+			if (_sceneIdCalculated)
+			{
+				// Let the next scene calculate its own ID, or it would save over this one.
+				_uniqueSceneId = null;
+				_sceneIdCalculated = false;
+			}
 		}
 	}
 
@@ -147,7 +178,14 @@
 		// use adapter to serialize all persisted objects
 		Serialize(null, writeData);
 
-		return false;
+		// without a writer there is nowhere to keep the data
+		if (_storeWriter == null || !_storeWriter(Path, writeData))
+		{
+			return false;
+		}
+
+		_lastSaveTime = Time.time;
+		return true;
 	}
 
 	//--------------------------
@@ -156,14 +194,16 @@
 
 	bool ReadObjects()
 	{
-		Stream readData = null;
+		Stream readData = _storeReader != null ? _storeReader(Path) : null;
 
         if (readData != null && readData.Length > 0)
         {
             Deserialize(null, readData);
         }
 
-		return true;
+		// A reader that finds nothing means a failed load. An empty save is still a save, and
+		// without a reader there is nothing that could fail.
+		return readData != null || _storeReader == null;
 	}
 }
 }
